Once a patient's administration notes have been edited, there is no way back. IsNotesDirty stays set even if the user types the notes back to exactly what was loaded or last saved, so the notes are written again for nothing. There is also no way to throw away an unsaved edit and return to the saved text.

The patient should remember the notes as they stood when they were last loaded or saved. Editing back to that text should clear the dirty flag, and callers should be able to discard unsaved note edits. Patients with no known saved text behave as today.

Today the notes setter calls SetValue on administrationNotes and, when that reports a real change, assigns IsNotesDirty = true through the property. The flag only goes back to false when someone outside writes IsNotesDirty = false. That is probably the CSV loader after it builds a patient, and probably whatever saves the notes when the box loses focus. The patient never records what the saved notes were. That is the cause of both gaps: it cannot tell that an edit has returned to the saved text, and it has nothing to restore from.

Take a loaded patient whose notes are "given at 10:00". The user types "given at 10:30", so IsNotesDirty becomes true. They then correct it back to "given at 10:00". SetValue sees a change from "10:30" to "10:00" and the flag stays true, although the notes now match what is on disk. The same happens in a smaller way when a text box hands back an empty string for notes that were loaded as null: the strings differ, so a patient nobody touched is marked dirty.

I want a baseline: the notes text at the moment the flag was last cleared. The natural hook is the IsNotesDirty setter itself. Clearing the flag already means "what is here now is saved", whoever does it. So when the setter receives false, it copies administrationNotes into a new savedAdministrationNotes field and sets a new hasSavedNotes field. The loader and the save path then need no change and keep working as they do. This assumes the loader clears the flag after the notes are assigned, which the file's own header says it does ("after building a patient"), though the order inside the loader still has to be checked.

I considered a separate "mark saved" method instead, but every existing caller already expresses that intent by assigning false. A second way to say the same thing would be ignored by those callers, and the baseline would never be recorded. Hooking the existing setter is the only option that covers them without touching them.

Setting the flag to true from outside needs care. The main window view model makes a ShallowCopy of the current patient and then sets IsNotesDirty = true on it. That reads as "these notes belong to a new record and must be saved regardless". If the copy kept the original's baseline, the user could edit the notes back to it, the flag would clear, and the copy's notes would never be written. So an outside true forgets the baseline. hasSavedNotes goes false and the saved text is nulled.

That creates a conflict with the notes setter. Today it raises the flag by assigning the IsNotesDirty property, and that would now wipe the baseline on every keystroke. The notes setter therefore writes the flag through SetValue(ref isNotesDirty, ...) directly. It still raises the "IsNotesDirty" change notification exactly as before, but it does not count as an outside caller. RevertNotes does the same for the same reason.

The notes setter's rule becomes this. If SetValue reports no change, return, so assigning identical text still leaves the flag alone, as the existing comment promises. Otherwise the flag is set to the negation of "a baseline exists and the new text equals it".

For equality I use a small NotesEqual helper that treats null and empty as the same text and otherwise compares ordinally. Case and spacing differences remain real changes to clinical notes. The null and empty rule exists because a cleared or untouched text box probably reports an empty string while a loaded or new patient can hold null.

With a baseline of "given at 10:00", typing "given at 10:30" now gives IsNotesDirty true, and typing "given at 10:00" again gives false. A loaded patient with null notes whose box pushes "" stays clean. Today both of those would be left dirty.

Discarding an edit is the other half. RevertNotes puts savedAdministrationNotes back into the field and clears the flag, both through SetValue so bindings see the change. It returns true. When no baseline is known, for a brand-new patient or for the copy after its flag was forced on, it returns false and changes nothing. Reverting in that case would mean inventing a saved text, and null is not the same as "never saved".

A new Patient starts with hasSavedNotes false, so its behaviour is unchanged. Setting AdministrationNotes = "given at 10:00" on it is a real change with no baseline, so IsNotesDirty becomes true exactly as now. That is the existing model test's path, so it keeps its result.

ShallowCopy uses MemberwiseClone, so the copy receives the baseline fields by value. Strings are immutable and the bool is a value type. Changes to one patient's baseline never affect the other. The copy can revert to the original's saved text until its own flag is forced true, and at that point only its own baseline is dropped. I update the ShallowCopy summary to say the saved notes come along. I also update the file header and the AdministrationNotes and IsNotesDirty summaries, because "a change marks the notes dirty" is no longer the whole truth.

I also considered publishing the saved text or a "can revert" property for binding. A derived property would need its own change notification when the baseline or flag moves. The only notification route this class uses is SetValue on a backing field, so such a property would be stale in bindings. RevertNotes returning a bool is honest without that.

Tests should pin down several behaviours. A fresh patient edited once is dirty, and RevertNotes returns false. After IsNotesDirty = false with notes "a", editing to "b" is dirty, editing back to "a" is clean, and editing to "b" then calling RevertNotes restores "a" and clears the flag. After that, an outside IsNotesDirty = true makes RevertNotes return false and leaves the notes as they are. With null notes saved, assigning "" stays clean. A ShallowCopy reverts to the original's saved text without changing the original.

@@ -3,8 +3,10 @@
  * SetValue, and missing required details are reported through IDataErrorInfo. IsValid runs the
  * indexer over the four validated names, so a patient is valid only when none of them returns a
  * message. Editing the administration notes sets IsNotesDirty, and the CSV loader clears that flag
- * after building a patient. The readings sit in an observable collection that the index-based
- * helpers change.
+ * after building a patient. Clearing the flag also records the current notes as the saved text, so
+ * editing the notes back to that text clears the flag again and RevertNotes can discard unsaved
+ * edits. Setting the flag from outside forgets the saved text. The readings sit in an observable
+ * collection that the index-based helpers change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,16 @@
         string chemicalForm;
         string ward;
         string administrationNotes;
+        /// <summary>
+        /// The notes as they stood when IsNotesDirty was last cleared, that is, when they were
+        /// last loaded or saved. Only meaningful while hasSavedNotes is true.
+        /// </summary>
+        string savedAdministrationNotes;
+        /// <summary>
+        /// False for a new patient and after IsNotesDirty is set to true from outside, because in
+        /// both cases no saved copy of the notes is known.
+        /// </summary>
+        bool hasSavedNotes;
         bool isNotesDirty;
         bool isDeadtimeCorrected;
         /// <summary>
@@ -108,24 +120,49 @@
         }
 
         /// <summary>
-        /// A change marks the notes dirty, so they are saved when the notes box loses focus.
+        /// A change marks the notes dirty, so they are saved when the notes box loses focus. A
+        /// change that brings the notes back to the saved text clears the flag instead.
         /// </summary>
         public string AdministrationNotes
         {
             get { return administrationNotes; }
             set
             {
-                // Only a real change sets the flag. Assigning the same text again leaves
+                // Only a real change touches the flag. Assigning the same text again leaves
                 // IsNotesDirty as it was.
-                if (SetValue(ref administrationNotes, value, "AdministrationNotes"))
-                    IsNotesDirty = true;
+                if (!SetValue(ref administrationNotes, value, "AdministrationNotes"))
+                    return;
+
+                // The flag is written through the field so that this does not count as an
+                // outside caller setting it, which would forget the saved text.
+                bool matchesSaved = hasSavedNotes && NotesEqual(administrationNotes, savedAdministrationNotes);
+                SetValue(ref isNotesDirty, !matchesSaved, "IsNotesDirty");
             }
         }
 
+        /// <summary>
+        /// Setting this to false marks the current notes as saved and records them as the text
+        /// that RevertNotes returns to. Setting it to true forces the notes to be saved and
+        /// forgets any saved text, since the notes no longer match a known saved copy.
+        /// </summary>
         public bool IsNotesDirty
         {
             get { return isNotesDirty; }
-            set { SetValue(ref isNotesDirty, value, "IsNotesDirty"); }
+            set
+            {
+                SetValue(ref isNotesDirty, value, "IsNotesDirty");
+
+                if (value)
+                {
+                    hasSavedNotes = false;
+                    savedAdministrationNotes = null;
+                }
+                else
+                {
+                    savedAdministrationNotes = administrationNotes;
+                    hasSavedNotes = true;
+                }
+            }
         }
 
         public bool IsDeadtimeCorrected
@@ -183,8 +220,39 @@
 
         #endregion
 
-        /// <summary>
-        /// Copies every field; the copy shares the readings collection with the original.
+        #region Notes
+
+        /// <summary>
+        /// Puts back the notes as they were last loaded or saved and clears IsNotesDirty. Returns
+        /// false, changing nothing, when no saved text is known: for a new patient, or after
+        /// IsNotesDirty has been set to true from outside.
+        /// </summary>
+        public bool RevertNotes()
+        {
+            if (!hasSavedNotes)
+                return false;
+
+            // Both fields are written directly so that the revert neither marks the notes dirty
+            // nor forgets the saved text.
+            SetValue(ref administrationNotes, savedAdministrationNotes, "AdministrationNotes");
+            SetValue(ref isNotesDirty, false, "IsNotesDirty");
+            return true;
+        }
+
+        /// <summary>
+        /// Compares notes as the notes box sees them: null and empty text are the same, and any
+        /// other difference, including case and spacing, counts as a change.
+        /// </summary>
+        static bool NotesEqual(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies every field; the copy shares the readings collection with the original. The
+        /// saved notes text is copied too, so the copy can revert to it until its own flag is set.
         /// </summary>
         public Patient ShallowCopy()
         {
